Tapping a button on the home menu twice in quick succession pushes the same page onto the navigation stack twice. Nothing stops a second tap while the first push is still animating, so the user then has to press back twice to get home. The language button has the same problem: a double tap can open two language sheets one after another. While a push or the language sheet is pending, further taps on any home menu button should be ignored. Each tap should produce exactly one page or one sheet, and an error while pushing should not leave the menu stuck.

Each menu handler on this page is an async void method that awaits a call like Navigation.PushAsync(new ServicesPage(), true). The await yields to the UI thread while the animated push runs. That leaves a window of a few hundred milliseconds in which the button stays visible and tappable, and the handler can run again. Nothing records that a push is already under way, so a second tap builds a second page and pushes it on top of the first. The same holds for the login handler, which picks between MainTabbedPage and LoginPage, and for the eight plain handlers from ToLocationPage to ToContactUsPageHandler.

Take a concrete case. The user taps the services button twice, about 100 ms apart. With the present lines the first tap starts pushing a ServicesPage. The second tap arrives while that animation is still running, builds another ServicesPage and pushes it too. The stack is then HomePage, ServicesPage, ServicesPage, and the first back press lands on an identical page. With the change, the second tap sees that a push is pending and returns at once. The stack ends as HomePage, ServicesPage, and one back press returns home.

The language handler has its own form of the problem. It awaits DisplayActionSheet, and while the sheet is opening a second tap runs the handler again and asks for a second sheet. The platform probably queues or stacks them, so the user picks a language, then gets asked again. If the two answers differ, the app reloads twice. One pick should mean one sheet and at most one reload.

The cause is the same in every handler: there is no shared "busy" state on the page. So the fix is one private boolean field on HomePage, isNavigating, set while a push or the language sheet is pending. Every handler checks it first. The field is shared by all buttons on purpose. A tap on the FAQ button while a Services push is still animating should also be ignored, or the user ends up with two different pages stacked from what felt like one gesture.

To avoid writing the same check-set-try-finally pattern nine times, I want one private helper, PushPageOnceAsync, that takes a Func<Page>. If the flag is set, it returns at once. Otherwise it sets the flag, awaits Navigation.PushAsync(createPage(), true) and clears the flag in a finally block. Each page handler then becomes a single call such as await PushPageOnceAsync(() => new FAQPage()). The animated push with true stays exactly as before.

I pass a factory rather than a page for a reason. With a page argument, an ignored tap would still construct the page, and page constructors here probably call InitializeComponent and load XAML. That is wasted work at best and side effects at worst. With a factory, a tap that is ignored builds nothing.

I considered disabling the buttons while a push runs. That would need references to every button from the XAML, whose names I would have to check and keep in sync, and it would visibly grey the menu during each animation. I also considered clearing the flag in OnAppearing instead of in a finally block. That breaks when a push throws, because the page never disappears and reappears, and the menu would stay dead for good. The finally block resets the flag on success and on failure alike. Any exception still propagates out of the async void handler just as it does today, so error behaviour is unchanged apart from the menu staying usable.

All of this runs on the UI thread. Button clicks and the continuations after await in these handlers are marshalled back to the main thread by Xamarin.Forms, so a plain bool with no lock is enough. No two handlers can read and write the flag at the same moment.

The login handler keeps its branch on InfoData.userData, and the check still happens at tap time, as now. Only the two pushes inside it go through the helper, with () => new MainTabbedPage() and () => new LoginPage(). A double tap there now gives one MainTabbedPage or one LoginPage, not two.

For the language handler the helper does not fit, because there is no page to push. There I inline the same guard. The handler returns at once if isNavigating is set, then sets it and wraps both DisplayActionSheet calls in try/finally so the flag is cleared once the sheet closes. The comparison of ch against the Arabic and English labels, the write to Settings.Language and the call to Reload stay after the finally block, unchanged. A cancelled or dismissed sheet still matches neither branch and leaves the language alone. The existing comment about that stays true, and so does the comment about the English sheet being the default. By the time Reload runs, the flag is already false. Reload probably replaces MainPage, so this HomePage is discarded anyway.

Beyond the handlers, the file needs a using for System.Threading.Tasks, because the helper returns Task. Func<Page> is already covered by the existing usings for System and Xamarin.Forms. The header comment says each handler pushes a newly created page. It should now also say that taps arriving while a push or the language sheet is pending are ignored, so it keeps describing the page correctly. Nothing public changes. The constructor and the class name stay as they are, App still builds a NavigationPage around a new HomePage, and a test that only checks the current page is a HomePage keeps passing.

A test should pin down the double-tap case directly. Invoking the services handler twice without awaiting the first call in between should leave the navigation stack with exactly two entries, HomePage and one ServicesPage. A second test should make the push throw and then check that a later tap still navigates, which shows the finally block clears the flag.

@@ -1,12 +1,14 @@
 /*
  * Home menu page whose button handlers each push a newly created page onto the navigation stack
- * with animation. The login handler sends the user straight to the main tabbed page when user data
+ * with animation. A tap that arrives while a push or the language sheet is still pending is ignored,
+ * so repeated taps never stack duplicate pages. The login handler sends the user straight to the main tabbed page when user data
  * is already held, and to the login page otherwise. The language handler shows a language picker
  * in the current language, saves the choice to Settings.Language and reloads the app.
  */
 using ObleRix.Helpers;
 using ObleRix.Pages.TapPages;
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomePage : ContentPage
     {
+        // Set while a push or the language sheet is in progress, so that a second tap on any
+        // menu button is ignored instead of pushing a duplicate page.
+        private bool isNavigating;
+
         public HomePage()
         {
             InitializeComponent();
@@ -31,58 +37,72 @@
             // A non-null InfoData.userData counts as signed in, so the login page is skipped.
             if(InfoData.userData!= null)
             {
-                await Navigation.PushAsync(new MainTabbedPage() , true);
+                await PushPageOnceAsync(() => new MainTabbedPage());
             }
             else
             {
-                await Navigation.PushAsync(new LoginPage(), true);
+                await PushPageOnceAsync(() => new LoginPage());
             }
         }
         private async void ToLocationPage(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new LocationPage(), true);
+            await PushPageOnceAsync(() => new LocationPage());
         }
         private async void ToFQAPageHandler(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new FAQPage(), true);
+            await PushPageOnceAsync(() => new FAQPage());
         }
         private async void ToNewAccountPageHandler(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new NewAccountPage(), true);
+            await PushPageOnceAsync(() => new NewAccountPage());
         }
         private async void ToServicesPageHandler(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ServicesPage(), true);
+            await PushPageOnceAsync(() => new ServicesPage());
         }
         private async void ToAdeiaPageHandler(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new AdeiaPage(), true);
+            await PushPageOnceAsync(() => new AdeiaPage());
         }
         private async void ToAboutUsPageHandler(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new AboutUsPage(), true);
+            await PushPageOnceAsync(() => new AboutUsPage());
         }
         private async void ToSunanPageHandler(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new SunanPage(), true);
+            await PushPageOnceAsync(() => new SunanPage());
         }
         private async void ToContactUsPageHandler(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ContactUsPage(), true);
+            await PushPageOnceAsync(() => new ContactUsPage());
         }
         private async void ToLanguagePageHandler(object sender, EventArgs e)
         {
             // If the sheet is cancelled or dismissed, ch matches neither branch below, so the
             // language stays as it is and the app is not reloaded.
+            // A second tap while the sheet or a page push is pending is ignored, so only one
+            // sheet can be open at a time.
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
             string ch="";
-            // Any stored value other than "ar" gets the English sheet.
-            if (Settings.Language == "ar")
+            try
             {
-                ch = await DisplayActionSheet("اختار اللغة", "اغلاق", null, "العربية", "الانجليزية");
+                // Any stored value other than "ar" gets the English sheet.
+                if (Settings.Language == "ar")
+                {
+                    ch = await DisplayActionSheet("اختار اللغة", "اغلاق", null, "العربية", "الانجليزية");
+                }
+                else
+                {
+                    ch = await DisplayActionSheet("Select Language", "Cancel", null,"Arabic", "English");
+                }
             }
-            else
+            finally
             {
-                ch = await DisplayActionSheet("Select Language", "Cancel", null,"Arabic", "English");
+                isNavigating = false;
             }
             // Each language is matched by both its Arabic and English label, because the sheet may
             // have been shown in either language.
@@ -99,6 +119,24 @@
                 ((App)Xamarin.Forms.Application.Current).Reload();
             }
         }
+        // Pushes the page built by createPage unless another push or the language sheet is
+        // still pending; the page is only built when the push really happens.
+        private async Task PushPageOnceAsync(Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage(), true);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
         protected override void OnAppearing()
         {
             base.OnAppearing();
